When a PLU record cannot be decoded, the corruption text gives only the reader index and the exception. Whoever reads it has to work out from the layout which field that index belongs to. The index can also lie beyond the end of the record, because some bytes are skipped unchecked. The text should also say which field was being read, at which offset that field starts, and how many bytes the record holds, with a missing buffer counting as zero. It should still begin with the index and end with the exception. Decoded values must not change.

The decoder walks a single index through a fixed-width record, and any exception on the way lands in one catch block. That block sets IsCorrupted and builds CorruptedInfo from two things, the value of i and the exception text. For an out-of-range read the exception says nothing about PLU data, so the index is the only clue, and it is a bare number.

To turn that number into a field, a person has to add up widths by hand. The comment above the name gives the figures: the name starts at offset 16, and the four text fields take 32, 80, 80 and 33 bytes, which ends the record at 241. The method knows at every moment which field it is on, but it never keeps that knowledge where the catch block can use it.

The index is also less truthful than the present comment claims. It says that i shows how far the read got, yet the six bytes before the name are skipped, not read. Skipping moves the index without touching the buffer, so a record that ends inside that stretch only fails at the first byte of the name. The reported index is then beyond anything the record contained, and nothing in the text says so.

A 12-byte record shows it. The name begins at 16, the access to data[16] throws, and since the increment has already happened, i is 17. Today the text opens with "i: 17 - " and goes straight into the exception, which suggests that around 17 bytes were there. With the change it opens with "i: 17 - field: Name, start: 16, record length: 12 - " and then the exception. A start greater than the length says at once that the record ended before the name.

A 100-byte record is the plainer case. The name fills 16 to 47, the HTML file name starts at 48 and needs 80 bytes, and the access to data[100] throws with i at 101. Today that gives "i: 101 - " and the exception. Afterwards it gives "i: 101 - field: HTML file name, start: 48, record length: 100 - " and the exception. In both versions the name is already stored on the file and the HTML file name is not, because the assignment only happens once the whole field has been read.

I keep the current field in two locals declared beside the index, one for its label and one for its start. They have to live outside the try block so the catch block can see them, and they begin with the PLU number at offset 0, so a failure on the very first byte is labelled as well. Each later field updates both before it reads anything. For the image number that happens ahead of the firmware and specification condition, so trouble in evaluating the condition itself is also put down to the image number.

The alternative would be to derive the field from the index inside the catch block, with a table of offsets. I decide against it because it would state the layout a second time, and the two could drift apart. It would also give a wrong answer when a conversion throws after its bytes have been consumed: the index then already stands at the start of the next field, while a label set before the read still names the right one.

The four text fields each repeat the same allocation, copy loop, conversion and trimming of zero characters. Adding the bookkeeping to every copy would make that stretch longer still, and the label would be buried among loop lines. I move the shared reading into one private method that takes the buffer, the index by reference and the width. Each field then becomes its label, its start and a single assignment. The method is not static, because BytesToString probably comes from the base class and I do not want to assume how it is declared there.

Passing the index by reference matters. If the method worked on a copy and handed back a new position, an exception part way through would leave the caller's index at the start of the field, and the number at the front of the text would differ from today's. Advancing it byte by byte keeps 17 and 101 in the examples above. The trimming still removes only trailing zero characters, so trailing spaces stay in the text as they do now, and the comment that says so moves along with the code.

The catch block needs care with a null buffer. Today a null argument raises an exception inside the try block and comes back as a corrupted file. Reading data.Length in the handler without a check would throw a second time, and that exception would escape to the caller. I therefore report a length of 0 when there is no buffer, and the exception text still tells that case apart from an empty record.

For the wording I keep the "i: " opening and the exception at the very end, with the new facts in between. Anything that shows the text to a person gains from it. Code that splits it on the first " - " would find the field details where the exception used to begin, so it still has to be checked whether anything does that; most likely it is only displayed. A failure inside a text field will also show one more frame in the stack trace. The comment at the top of the file and the one in the catch block both have to describe the fuller report.

A test should decode a complete 241-byte record and compare all four text fields, including one with trailing spaces and one padded with zeros. It should then pin the opening of the text for the 12-byte and 100-byte records, and check that the 100-byte one still carries its name. A null buffer should come back as corrupted with the PLU number as field and a record length of 0, without throwing. I would compare only the part before the exception, since stack traces vary.

@@ -3,7 +3,8 @@
  * in the order Plu2FileWriter writes them. The image number is four bytes wide only when the
  * device reports the matching firmware string or specification flag. Otherwise it is two bytes
  * followed by two skipped bytes, so both branches consume four bytes and every later field keeps
- * its offset. A read past the end of the buffer is caught and reported as a corrupted file.
+ * its offset. A read past the end of the buffer is caught and reported as a corrupted file. The
+ * report names the field being read, the offset where it starts and the length of the record.
  */
 using System;
 using DecodeJobs;
@@ -23,6 +24,9 @@
             YapDigiPLU2File file = new YapDigiPLU2File();
 
             int i = 0; // reader index
+            // Field being read and the offset where it starts, reported if the read fails
+            string field = "PLU number";
+            int fieldStart = i;
             try
             {
                 // PLU number
@@ -35,9 +39,13 @@
                 file.PLUNumber = BCDToInt(d);
 				
                 // Data size
+                field = "Data size";
+                fieldStart = i;
                 int data_i = (data[i++] << 8) + data[i++];
 				
                 // Image number
+                field = "Image number";
+                fieldStart = i;
                 if (this.Device.Firmware == "6.29.27-10" || this.Device.Specifications.HasValue("141C029", 1))
 				{
 					// This condition must match the one in Plu2FileWriter, or the image number is
@@ -72,62 +80,61 @@
 
                 // Name
                 // Requirement 1-16 characters. Then 32 bytes (space)
-                string s = string.Empty;
                 // After the six skipped bytes, the name starts at offset 16. The text fields that
                 // follow take 32, 80, 80 and 33 bytes, so the record ends at offset 241.
-                d = new byte[32];
-                for (int j = 0; j < 32; j++)
-                {
-                    d[j] = data[i++];
-                }
-                s = BytesToString(d);
-                // Only trailing zero bytes are removed; any other trailing padding, such as
-                // spaces, stays in the text.
-                file.Name = s.TrimEnd(new char[] { (char)0 });
+                field = "Name";
+                fieldStart = i;
+                file.Name = ReadTextField(data, ref i, 32);
                 
                 // Html file name
                 // Requirement 1-244 char. Then 244 bytes spaces
-                s = string.Empty;
-                d = new byte[80];
-                for (int j = 0; j < 80; j++)
-                {
-                    d[j] = data[i++];
-                }
-                s = BytesToString(d);
-                file.HTMLFile = s.TrimEnd(new char[] { (char)0 });
+                field = "HTML file name";
+                fieldStart = i;
+                file.HTMLFile = ReadTextField(data, ref i, 80);
                 
                 // Video file name
                 // Requirement 1-244 char. Then 244 bytes spaces
-                s = string.Empty;
-                d = new byte[80];
-                for (int j = 0; j < 80; j++)
-                {
-                    d[j] = data[i++];
-                }
-                s = BytesToString(d);
-                file.VideoFile = s.TrimEnd(new char[] { (char)0 });
+                field = "Video file name";
+                fieldStart = i;
+                file.VideoFile = ReadTextField(data, ref i, 80);
                 
                 // Preset name (Ex: default)
                 // Requirement 1-32 characters, then 33 bytes space
-                s = string.Empty;
-                d = new byte[33];
-                for (int j = 0; j < 33; j++)
-                {
-                    d[j] = data[i++];
-                }
-                s = BytesToString(d);
-                file.PresetName = s.TrimEnd(new char[] { (char)0 });
+                field = "Preset name";
+                fieldStart = i;
+                file.PresetName = ReadTextField(data, ref i, 33);
 
 
             }
             catch (Exception ex)
             {
-                // Earlier fields stay filled in, and i shows how far the read got.
+                // Earlier fields stay filled in. Skipped bytes are not checked against the buffer,
+                // so i can lie well past its end; the record length makes that visible.
+                int recordLength = data == null ? 0 : data.Length;
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                file.CorruptedInfo = "i: " + i.ToString()
+                    + " - field: " + field
+                    + ", start: " + fieldStart.ToString()
+                    + ", record length: " + recordLength.ToString()
+                    + " - " + ex.ToString();
             }
 
             return file;
         }
+
+        // Reads one fixed-width text field and moves i past it. i advances byte by byte, so after
+        // a failed read it stands just past the byte that was missing.
+        private string ReadTextField(byte[] data, ref int i, int length)
+        {
+            byte[] d = new byte[length];
+            for (int j = 0; j < length; j++)
+            {
+                d[j] = data[i++];
+            }
+            string s = BytesToString(d);
+            // Only trailing zero bytes are removed; any other trailing padding, such as
+            // spaces, stays in the text.
+            return s.TrimEnd(new char[] { (char)0 });
+        }
     }
 }
